When the access check for an attached file cannot find the entity that owns the file, or an entity further up the chain (a visa sign's project, a message's folder, a reply's resolution, a resolution's document), the failure is confusing. A null is passed on into the next lookup or into the security service, which probably fails later with a bare null reference. Nothing says which file type, which owner key or which link was missing. Every supported file type should stop with a clear error at the first missing entity, naming the file type, the IsnObject value and the entity that could not be loaded.

CreateSecurityServiceAsync switches on refFile.RefFileType, loads the owner with GetEntityByPrimaryKeyAsync using refFile.IsnObject, and sometimes follows one or two references with GetEntityFromReferenceAsync before it hands the last entity to a security factory such as DocRcSecurity, PrjRcSecurity or ResolutionSecurity. No step checks its result. If the primary-key lookup returns null, which it probably does for a missing row, the null goes straight into the factory or into the next reference lookup. There it probably fails as a NullReferenceException deep inside code that knows nothing about the file record.

The cause is simple: each case trusts that the whole chain exists. Data that points at a deleted owner can still occur. For example, a file row could outlive its document, or a visa sign could lose its project. When it does, the caller gets an error with no file type, no owner key and no hint of which step broke. The message should name all three, because that is the only way to find the broken row.

I want one small private static helper, EnsureLoaded, that takes the loaded entity, the IRefFile and a short description of the step. It throws InvalidOperationException when the entity is null and otherwise returns it unchanged. Because it returns its argument, I can wrap the values where they are already used: in the argument to the next GetEntityFromReferenceAsync call and in the argument to the security factory. The structure of each case stays as it is and no new locals are needed. The description uses nameof on the entity interfaces, such as nameof(IPrjRc) referenced by nameof(IPrjVisaSign), so a rename of those interfaces keeps the text correct. I considered wrapping the whole switch in a try/catch and rethrowing with context. That would also wrap unrelated failures and cancellation, and it still could not say which link was missing, so per-step checks are the better fit.

The check has to sit before a reference is followed, not only before the factory. In the visa sign case, sign must be checked before it reaches GetEntityFromReferenceAsync, and prj before PrjRcSecurity. In the buffered message case the same holds for bufMessage and bufFolder. The resolution case checks the resolution before loading its document and checks the document before ResolutionSecurity. The reply case checks the reply, then the resolution, then the document. The single-step cases (document, project and project version, TempRc, user audit) only need the loaded owner checked before the factory. In the document case the local is oddly called resolution, and I leave that name alone.

Some things stay as they are. A file type that matches no case still leaves security null and returns null, so the closing comment remains true and callers that handle null see no difference. When every entity is present, each case calls the same factories with the same values in the same order, so the returned security services are unchanged. The awaits still run from file owner upward. The only new behaviour is on paths that, as far as I can tell, already failed.

Here is an example. Take a file record with RefFileType equal to RefFileType.RefFileReply and IsnObject 123, where the reply exists but its resolution row is gone. Today resolution comes back null and is passed into the DocRc reference lookup, which probably throws a NullReferenceException that names nothing. With the helper, the call throws InvalidOperationException reading "Cannot check access to file of type" followed by the numeric RefFileReply value, then "with IsnObject 123: IResolution referenced by IReply was not found." Second example: a RefFileDoc record with IsnObject 55 and no document. The message becomes "... IsnObject 55: IDocRc was not found." instead of whatever DocRcSecurity does with a null.

One edge case needs noting. If GetEntityByPrimaryKeyAsync already throws on a missing key, the new check is never reached for that step and costs nothing. The reference checks still add value there. The helper is constrained to class so it works with the entity interfaces. It relies only on RefFileType and IsnObject, which the method already reads.

Tests should cover every case of the switch. For each one, remove one entity of the chain in turn and assert an InvalidOperationException whose message contains the file type, the IsnObject and the expected step text. They should also assert that a complete chain still yields the same security service as before, and that an unlisted file type still returns null.

@@ -154,7 +154,7 @@
                     var resolution = await dataContextHelper.GetEntityByPrimaryKeyAsync<IDocRc>(
                         refFile.IsnObject,
                         cancellationToken);
-                    security = dataContextHelper.DocRcSecurity(resolution);
+                    security = dataContextHelper.DocRcSecurity(EnsureLoaded(resolution, refFile, nameof(IDocRc)));
                 }
                 break;
             // Project files and project version files are both checked against the project itself.
@@ -164,7 +164,7 @@
                     var resolution = await dataContextHelper.GetEntityByPrimaryKeyAsync<IPrjRc>(
                         refFile.IsnObject,
                         cancellationToken);
-                    security = dataContextHelper.PrjRcSecurity(resolution);
+                    security = dataContextHelper.PrjRcSecurity(EnsureLoaded(resolution, refFile, nameof(IPrjRc)));
                 }
                 break;
             case RefFileType.RefFileVisaSign:
@@ -175,8 +175,8 @@
                         cancellationToken);
                     // Visa sign files, versions included, get the security of the project the sign
                     // belongs to, not a security of their own.
-                    var prj = await dataContextHelper.GetEntityFromReferenceAsync<IPrjVisaSign, IPrjRc>(sign, p => p.PrjRc, cancellationToken);
-                    security = dataContextHelper.PrjRcSecurity(prj);
+                    var prj = await dataContextHelper.GetEntityFromReferenceAsync<IPrjVisaSign, IPrjRc>(EnsureLoaded(sign, refFile, nameof(IPrjVisaSign)), p => p.PrjRc, cancellationToken);
+                    security = dataContextHelper.PrjRcSecurity(EnsureLoaded(prj, refFile, $"{nameof(IPrjRc)} referenced by {nameof(IPrjVisaSign)}"));
                 }
                 break;
             case RefFileType.RefFileTempRc:
@@ -184,7 +184,7 @@
                     var tempRc = await dataContextHelper.GetEntityByPrimaryKeyAsync<ITempRc>(
                         refFile.IsnObject,
                         cancellationToken);
-                    security = dataContextHelper.TempRcSecurity(tempRc);
+                    security = dataContextHelper.TempRcSecurity(EnsureLoaded(tempRc, refFile, nameof(ITempRc)));
                 }
                 break;
             case RefFileType.RefFileBufMessage:
@@ -193,8 +193,8 @@
                         refFile.IsnObject,
                         cancellationToken);
                     // Message files are governed by the folder that holds the message.
-                    var bufFolder = await dataContextHelper.GetEntityFromReferenceAsync<IBufMessage, IBufFolder>(bufMessage, p => p.BufFolder, cancellationToken);
-                    security = dataContextHelper.BufFolderSecurity(bufFolder);
+                    var bufFolder = await dataContextHelper.GetEntityFromReferenceAsync<IBufMessage, IBufFolder>(EnsureLoaded(bufMessage, refFile, nameof(IBufMessage)), p => p.BufFolder, cancellationToken);
+                    security = dataContextHelper.BufFolderSecurity(EnsureLoaded(bufFolder, refFile, $"{nameof(IBufFolder)} referenced by {nameof(IBufMessage)}"));
                 }
                 break;
             case RefFileType.RefFileUserAudit:
@@ -202,7 +202,7 @@
                     var userAudit = await dataContextHelper.GetEntityByPrimaryKeyAsync<IUserAudit>(
                         refFile.IsnObject,
                         cancellationToken);
-                    security = dataContextHelper.UserAuditSecurity(userAudit);
+                    security = dataContextHelper.UserAuditSecurity(EnsureLoaded(userAudit, refFile, nameof(IUserAudit)));
                 }
                 break;
             case RefFileType.RefFileResolution:
@@ -210,10 +210,10 @@
                     var resolution = await dataContextHelper.GetEntityByPrimaryKeyAsync<IResolution>(
                         refFile.IsnObject,
                         cancellationToken);
-                    var doc = await dataContextHelper.GetEntityFromReferenceAsync<IResolution, IDocRc>(resolution, p => p.DocRc, cancellationToken);
+                    var doc = await dataContextHelper.GetEntityFromReferenceAsync<IResolution, IDocRc>(EnsureLoaded(resolution, refFile, nameof(IResolution)), p => p.DocRc, cancellationToken);
                     // Resolution security needs both the resolution and its document, so the
                     // document is loaded through DocRc first.
-                    security = dataContextHelper.ResolutionSecurity(resolution, doc);
+                    security = dataContextHelper.ResolutionSecurity(resolution, EnsureLoaded(doc, refFile, $"{nameof(IDocRc)} referenced by {nameof(IResolution)}"));
                 }
                 break;
             case RefFileType.RefFileReply:
@@ -223,9 +223,9 @@
                         cancellationToken);
                     // A reply file climbs from reply to resolution to document. It ends with the
                     // same security as a file attached directly to that resolution.
-                    var resolution = await dataContextHelper.GetEntityFromReferenceAsync<IReply, IResolution>(reply, p => p.Resolution, cancellationToken);
-                    var doc = await dataContextHelper.GetEntityFromReferenceAsync<IResolution, IDocRc>(resolution, p => p.DocRc, cancellationToken);
-                    security = dataContextHelper.ResolutionSecurity(resolution, doc);
+                    var resolution = await dataContextHelper.GetEntityFromReferenceAsync<IReply, IResolution>(EnsureLoaded(reply, refFile, nameof(IReply)), p => p.Resolution, cancellationToken);
+                    var doc = await dataContextHelper.GetEntityFromReferenceAsync<IResolution, IDocRc>(EnsureLoaded(resolution, refFile, $"{nameof(IResolution)} referenced by {nameof(IReply)}"), p => p.DocRc, cancellationToken);
+                    security = dataContextHelper.ResolutionSecurity(resolution, EnsureLoaded(doc, refFile, $"{nameof(IDocRc)} referenced by {nameof(IResolution)}"));
                 }
                 break;
         }
@@ -234,4 +234,19 @@
         // handled but any type not listed above is not.
         return security;
     }
+
+    /// <summary>
+    /// Returns the entity unchanged, or throws when a step on the way from the file record to the
+    /// entity whose security applies found nothing, naming the file type, the owner key and the step.
+    /// </summary>
+    private static T EnsureLoaded<T>(T entity, IRefFile refFile, string step)
+        where T : class
+    {
+        if (entity == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot check access to file of type {refFile.RefFileType} with IsnObject {refFile.IsnObject}: {step} was not found.");
+        }
+        return entity;
+    }
 }
